The purchase order scenario only ever orders one part, so the order total, the invoice total and the amount owed to the supplier all equal that one line. A screen that showed only the first or last line instead of the sum would still satisfy every check. The scenario should carry an order for two parts with different costs and quantities from ordering through receiving, stock, the invoice list, the received items and the supplier's balance after a payment. Each total should be the sum of both lines, and each part should arrive with its own figures.

The scenario orders four of BP-114 at 25.00 and then expects 100.00 on the order, 100.00 on the invoice, 100m in the invoice list and 100.00 as the supplier's balance. With a single line, the line amount and the document total are the same number. None of those assertions can tell code that sums the lines from code that picks one of them, and adding up lines is most of what these screens have to get right.

The cheapest way to separate the two is a second line with figures that share nothing with the first. I take ten of OF-220 at 7.50, which comes to 75.00. The order then totals 175.00, and no single line amounts to that. If the invoice kept only the first line it would show 100.00, and if it kept only the last it would show 75.00. Today the first and last line are the same line, so both mistakes would give the expected 100.00. With two lines, both fail.

I extend the existing scenario rather than write a second test beside it. A separate test would have to repeat the supplier set-up, the ordering, the receiving and the payment only to change the number of lines. The check of 100.00 after the first part stays where it is, so the one-line order is still pinned. The second part goes in after it, and the grid must then hold two rows with a total of 175.00. That ordering also covers something new: the running total has to move when another line is added to an order that already has one.

Receiving goes through the same llSelAll_LinkClicked call, which now has more than one line to select. An invoice total of 175.00 shows that both were taken. Saving then has to put both parts in stock, so the stock check has to run twice. The lookup by barcode takes seven arguments, and the three assertions after it are the same for any part, so I move them into a small private method that takes the number, description, quantity and cost. BP-114 must still come back as brake pads, 4 on hand at 25m, and OF-220 must come back as an oil filter, 10 on hand at 7.50m. Because the figures differ, a receipt that wrote one line's cost or quantity onto the other part would be caught.

The invoice list still has to contain exactly one row, because two lines on one invoice must not turn into two invoices. The Single call on its rows therefore stays, and only the expected total becomes 175m. The received items list is the opposite case: it has one row per received line, so it now has to contain two.

I do not want the received items check to depend on row order, since nothing in the scenario asks for a particular one. I assert the count of two and then find each row by the part number in its Desc1 cell, again with Single, so a part listed twice or missing fails. Each row must carry INV-77, as the one row does now. BP-114 is therefore held to the same standard as before.

The supplier's balance follows the invoice: 175.00 owed, and 155.00 after the payment of 20.00, where the present lines expect 100.00 and 80.00. The payment itself stays the same, because it is the amount owed that has changed. The closing check that no errors were collected stays last and now covers the longer run too.

One assumption remains to be checked when the scenario runs: the order form probably accepts a second part straight after the first without being reset, and setting all four boxes again means nothing left over from the first part matters. The comments that speak of one part in stock and one received line would become wrong, so they change to the plural along with the checks.

@@ -37,24 +37,30 @@
 				Call(edit, "btAdd_Click");
 				Assert.Single(Get<DataGridView>(edit, "dgv").Rows.Cast<DataGridViewRow>());
 				Assert.Equal("100.00", Get<TextBox>(edit, "tbTotal").Text);
-				// Received on the supplier's invoice: the part is in stock at the invoice's cost.
+				// A second part on the same order: the total is the sum of both lines.
+				Set(edit, "tbItemNo", "OF-220");
+				Set(edit, "tbDesc", "Oil filter");
+				Set(edit, "tbCost", "7.50");
+				Set(edit, "tbQty", "10");
+				Call(edit, "btAdd_Click");
+				Assert.Equal(2, Get<DataGridView>(edit, "dgv").Rows.Count);
+				Assert.Equal("175.00", Get<TextBox>(edit, "tbTotal").Text);
+				// Received on the supplier's invoice: both parts are in stock, each at its own cost on the invoice.
 				Call(edit, "btReceive_Click");
 				fInvoiceEdit inv = pub.fInvoiceEdit;
 				Set(inv, "tbInvNo", "INV-77");
 				Call(inv, "llSelAll_LinkClicked");
-				Assert.Equal("100.00", Get<TextBox>(inv, "tbTotal").Text);
+				Assert.Equal("175.00", Get<TextBox>(inv, "tbTotal").Text);
 				Call(inv, "btSave_Click");
-				cPart.Part part = pub.cPart.GetPartFromBarcode(pub.CID, pub.co.CompanyID, "BP-114", false, pub.rwCnn.cnn, false, ref pub.err);
-				Assert.Equal("Brake pads", part.Desc);
-				Assert.Equal(4f, part.stat[0].QOH);
-				Assert.Equal(25m, part.stat[0].Cost);
+				AssertInStock("BP-114", "Brake pads", 4f, 25m);
+				AssertInStock("OF-220", "Oil filter", 10f, 7.50m);
 				foreach (Form f in s.owner.MdiChildren) f.Close();
 
-				// Supplier ▸ All Invoices and Received Items list the invoice and its received line.
+				// Supplier ▸ All Invoices and Received Items list the one invoice and its two received lines.
 				Call(s.main, "tsmiSuppInv_Click");
 				var row = Get<DataGridView>(pub.fInvoiceSel, "dgv").Rows.Cast<DataGridViewRow>().Single().Cells;
 				Assert.Equal("INV-77", row["InvNo"].Value);
-				Assert.Equal(100m, System.Convert.ToDecimal(row["Total"].Value));
+				Assert.Equal(175m, System.Convert.ToDecimal(row["Total"].Value));
 				// Opened from the list and closed, the invoice goes back to the list.
 				Get<DataGridView>(pub.fInvoiceSel, "dgv").Rows[0].Selected = true;
 				Call(pub.fInvoiceSel, "btOpen_Click");
@@ -62,14 +68,18 @@
 				Call(pub.fInvoiceEdit, "btClose_Click");
 				Assert.True(pub.fInvoiceSel.Visible);
 				Call(s.main, "tsmiSuppRec_Click");
-				row = Get<DataGridView>(pub.fOrderSelInv, "dgv").Rows.Cast<DataGridViewRow>().Single().Cells;
-				Assert.Equal("BP-114", row["Desc1"].Value);
-				Assert.Equal("INV-77", row["InvNo"].Value);
+				var received = Get<DataGridView>(pub.fOrderSelInv, "dgv").Rows.Cast<DataGridViewRow>().ToList();
+				Assert.Equal(2, received.Count);
+				foreach (string number in new[] { "BP-114", "OF-220" })
+				{
+					row = received.Single(r => number.Equals(r.Cells["Desc1"].Value)).Cells;
+					Assert.Equal("INV-77", row["InvNo"].Value);
+				}
 				// Supplier ▸ Information: the invoice is owed, and a payment of 20.00 (fSuppPay) pays it down.
 				Call(s.main, "tsmiSuppInfo_Click");
 				pub.fSuppSel.tbSearch.Text = "Parts";
 				Call(pub.fSuppSel, "btOpen_Click");
-				Assert.Equal("100.00", Get<TextBox>(pub.fSuppEdit, "tbBalance").Text);
+				Assert.Equal("175.00", Get<TextBox>(pub.fSuppEdit, "tbBalance").Text);
 				s.OnDialog<fSuppPay>(f =>
 				{
 					Set(f, "tbAmount", "20.00");
@@ -77,9 +87,18 @@
 					if (f.Visible) f.Close();
 				});
 				Call(pub.fSuppEdit, "btPay_Click");
-				Assert.Equal("80.00", Get<TextBox>(pub.fSuppEdit, "tbBalance").Text);
+				Assert.Equal("155.00", Get<TextBox>(pub.fSuppEdit, "tbBalance").Text);
 				Assert.Equal("", s.Errors());
 			}
 		}
+
+		// The part found by its number has the description, quantity on hand and cost it was received with.
+		static void AssertInStock(string number, string desc, float qoh, decimal cost)
+		{
+			cPart.Part part = pub.cPart.GetPartFromBarcode(pub.CID, pub.co.CompanyID, number, false, pub.rwCnn.cnn, false, ref pub.err);
+			Assert.Equal(desc, part.Desc);
+			Assert.Equal(qoh, part.stat[0].QOH);
+			Assert.Equal(cost, part.stat[0].Cost);
+		}
 	}
 }
